The screens after a round are decided in four places: the end of round handling, and the close handlers of the screenshot, skin-unlock and rate popups. Each has its own copy of the order, and the copies have drifted apart. The stats snapshot is saved only when the screenshot popup or the revive offer opens. So after a skin unlock, the revive decision and the interstitial check read an old round's stats, or zeros. Declining the rate popup opens a skin popup and the results screen at once, and never reaches the revive offer. I want one consistent order that always uses the round that just ended.

When a round ends, getDeadSceneCoroutine picks the first screen of the post-round flow. Three of the popups that can open there each decide in their own close handler what comes next. screenshotCloser and closeSkinUnlockedScreen both carry their own copy of "next queued skin, else revive offer, else maybe an interstitial, else results", and closeRatePopup carries a shorter one. The end of round code carries a fourth copy inline. The copies differ in ways that matter.

The biggest problem is the tempPlayer snapshot. getDeadSceneCoroutine fills tempPlayerDieTime, tempPlayerScore, tempPlayerKill and tempPlayerCollectPiece in only two branches: when a screenshot was taken, and just before getRevivePopup. In the branch where a queued skin opens, no snapshot is taken. closeSkinUnlockedScreen then tests tempPlayerScore >= startBiggerThreshold and tempPlayerDieTime against InterstitialMinPlayTime. Those fields still hold whatever an earlier round left there. They are zero if the last revive was declined or taken, and an old round's values if a screenshot round ended without a revive offer.

Here is a concrete case. In round one a screenshot is taken and the score is 450, but CanShowRewardedAd is false. No revive is offered, so the snapshot keeps 450. In round two no screenshot is taken, a skin is earned and the score is 120. Today the skin popup opens, and closing it checks 450 >= 400. If a rewarded ad is available by then, the revive offer appears with 450 on its score label, and startFromPreviousLevel would restore that old round. The opposite case also happens. A round scores 500 and earns a skin, but the snapshot is zero from an earlier declined revive. Closing the popup goes straight to results, and the player never sees an offer the round qualified for.

closeRatePopup has its own shape. It opens the next queued skin and then sets deadScene active in the same call, so both screens are up together. It never considers the revive offer. The rate branch of getDeadSceneCoroutine also takes no snapshot, so even a correct chain would have nothing valid to read after it.

Smaller drifts exist too. closeSkinUnlockedScreen shows the results screen without starting changeSkinBody, while every other path refreshes the body preview. screenshotCloser adds an extra 0.5 s pause before results that no other path has.

I see two ways to fix this. One is to patch each copy: add snapshot lines to the missing branches and bolt the revive check onto closeRatePopup. That leaves four copies that will drift again. The other is to keep the order in one place. I choose that. screenshotCloser already has the right shape: an initial pause, then skin, then revive, then interstitial, then results. I replace it with one coroutine, continuePostRoundChain(float delay). Every step that needs to say "carry on" calls it.

The first step of the chain shows the next queued skin and stops there, because that popup's close handler comes back to the chain. The second offers the revive from the snapshot and stops. The third handles rounds where tempPlayerDieTime exceeds InterstitialMinPlayTime: it shows an interstitial when CanShowInterstitialAd allows it, and waits one second either way. Last, it opens deadScene and starts changeSkinBody.

The snapshot is taken once, unconditionally, in getDeadSceneCoroutine, right after the stats and skin checks and before playerDieTime is reset. The screenshot-branch and revive-branch copies go away. Every later reader then sees the round that just ended, including the rate popup path. The revive paths still clear the snapshot on decline and after startFromPreviousLevel, so the "can't be used twice" property holds. A round that ends without a revive leaves its snapshot in place until the next round end overwrites it. Nothing reads it in between except the launch-time skin popup, and that runs before any round has set it.

In getDeadSceneCoroutine the non-screenshot branch now hides the in-game scene and does yield return StartCoroutine(continuePostRoundChain(0f)). Awaiting the chain keeps the old ordering: the one-second pause for long rounds still comes before the cleanup that hides the player and raises OnGameEnd. The revive check still runs before isStartBiggerReady is re-armed at the end, as it does today. The screenshot branch only opens the screenshot popup. closeScreenShotScreen starts the chain with its existing 0.25 s delay. closeSkinUnlockedScreen keeps its own "next skin" step while the queue is non-empty, and keeps the skinsScene.activeSelf guard so unlocks seen from the skins scene don't drop into results. Otherwise it starts the chain with no delay. closeRatePopup keeps its button and flag resets and then starts the chain. rateGame, which sends the player to the store page, stays as it is.

A few timing changes follow and are deliberate. The round-end path now shows an interstitial when AdManager allows it. Today it only waits the second that the other paths use for the ad. The screenshot path loses its extra 0.5 s. Closing the last skin popup after a long round now waits a second before results, like every other path. The long-round test moves from the float playerDieTime to the truncated tempPlayerDieTime. For example, with a minimum of 30, a 30.5 s round used to get the pause and now does not, because 30 is not greater than 30. That matches how the screen-closing paths already compared.

Some edge cases need checking. The skin popup that Start opens at launch still works. Its close starts the chain with a zero snapshot, so there is no revive and no ad, and results open, which is the screen already showing. When the chain runs synchronously with zero delay and ends at a popup, the yield in getDeadSceneCoroutine returns without a real wait, as before. AdManager_OnRewardedAdRemoved and CloseGetPreviousLevelPopup are untouched. They still end at results and clear the snapshot.

Comments need updating along with the code. The doc on the tempPlayer fields has to say the snapshot is taken every round. The priority comment in getDeadSceneCoroutine has to list the interstitial and describe the await. The docs for closeSkinUnlockedScreen and closeRatePopup have to describe continuing the chain instead of their own routes. The revive threshold example (400 qualifies, 399 does not) moves into the chain with the check it describes.

Tests should pin down five things. First, in a round without a screenshot that earns a skin and scores 500, closing the skin popup offers the revive, and the popup labels show 500. Second, a stale snapshot from an earlier screenshot round never reaches a later round's decisions. Third, declining the rate popup with a skin queued opens only the skin popup, and closing that popup reaches the revive offer or results. Fourth, results and a skin popup are never active together. Fifth, OnGameEnd is still raised once per round, after the chain's pause.

@@ -185,9 +185,9 @@
 	private int playerRank;
 
 	/// <summary>
-	/// Snapshot of the finished round's stats. It outlives the reset of playerDieTime so the revive
-	/// popup and the deferred post-round screens can still use it; it is cleared when the revive is
-	/// taken or declined.
+	/// Snapshot of the finished round's stats, taken at the end of every round before playerDieTime
+	/// is reset. Every step of the post-round chain reads it, so the revive offer and the interstitial
+	/// check always use the round that just ended; it is cleared when the revive is taken or declined.
 	/// </summary>
 	private int tempPlayerDieTime;
 	private int tempPlayerScore;
@@ -845,63 +845,28 @@
 			}
 		}
 
-		// When no rate popup opened, screens are chosen in this priority order: screenshot popup,
-		// queued skin unlock, revive offer, results screen.
+		// The snapshot is taken for every round before playerDieTime is reset below, because the
+		// rest of the post-round chain runs later and reads only the snapshot.
+		tempPlayerDieTime = (int)playerDieTime;
+		tempPlayerScore = playerScore;
+		tempPlayerKill = playerKillCount;
+		tempPlayerCollectPiece = playerCollectPieceCount;
+
+		// When no rate popup opened, the screenshot popup comes first. Otherwise the chain runs
+		// straight away: queued skin unlock, revive offer, interstitial, results screen. The
+		// cleanup below waits for the chain, including its pause before the results screen.
 		if (!ratePopUpShowed) 
 		{
 			if (screenshotTaken) 
 			{
 				getScreenshotScreen();
-
-				// The stats are copied before playerDieTime is reset below, because
-				// screenshotCloser runs later and reads only the snapshot.
-				tempPlayerDieTime = (int)playerDieTime;
-				tempPlayerScore = playerScore;
-				tempPlayerKill = playerKillCount;
-				tempPlayerCollectPiece = playerCollectPieceCount;
 			}
 			else
 			{
-
 				inGameScene.SetActive(false);
 				inGameSceneObjects.SetActive(false);
 
-				if (unlockedSkinList.Count > 0) 
-				{
-					getSkinUnlockScreen(skinsList[unlockedSkinList[0]]);
-					unlockedSkinList.Remove(unlockedSkinList[0]);
-
-								
-				}
-				else
-				{
-					// The revive is offered only when the score reaches 400, the offer is still
-					// armed and a rewarded ad is available. Example: a 400-point round qualifies,
-					// but a 399-point round does not.
-					if (playerScore >= startBiggerThreshold  && isStartBiggerReady && AdManager.Instance.CanShowRewardedAd()) 
-					{
-						Debug.Log("====> GameManager.getDeadSceneCoroutine此处删除了this.getRevivePopup();");
-
-						tempPlayerDieTime = (int)playerDieTime;
-						tempPlayerScore = playerScore;
-						tempPlayerKill = playerKillCount;
-						tempPlayerCollectPiece = playerCollectPieceCount;
-
-						getRevivePopup();
-					}
-					else
-					{
-						// Rounds longer than AdManager's minimum play time wait one more second
-						// before the results screen.
-						if (playerDieTime > AdManager.Instance.InterstitialMinPlayTime ) 
-						{
-							yield return new WaitForSeconds(1f);
-						}
-							
-						deadScene.SetActive(true);
-						StartCoroutine(changeSkinBody(PlayerPrefs.GetInt("EquippedSkinId")));
-					}
-				}
+				yield return StartCoroutine(continuePostRoundChain(0f));
 			}
 		}
 
@@ -1049,44 +1014,52 @@
 	{
 		screenShotPopUp.SetActive(false);
 
-		StartCoroutine(screenshotCloser());
-	}
-
-	/// <summary>
-	/// Continues the post-round chain from the tempPlayer snapshot after a 0.25 s pause. It shows a
-	/// queued skin first, then the revive offer, then an interstitial ad if the round was long
-	/// enough and AdManager allows it, and finally the results screen.
-	/// </summary>
-	IEnumerator screenshotCloser()
-	{
-		yield return new WaitForSeconds(0.25f);
-			
+		StartCoroutine(continuePostRoundChain(0.25f));
+	}
+
+	/// <summary>
+	/// Continues the post-round chain from the tempPlayer snapshot after the given pause. Every
+	/// screen that ends a step of the chain comes back here, so the order is the same on every
+	/// path: a queued skin first, then the revive offer, then an interstitial ad if the round was
+	/// long enough and AdManager allows it, and finally the results screen.
+	/// </summary>
+	IEnumerator continuePostRoundChain(float delay)
+	{
+		if (delay > 0f) 
+		{
+			yield return new WaitForSeconds(delay);
+		}
+
+		// The skin popup's close handler comes back to the chain, so the chain stops here.
 		if (unlockedSkinList.Count > 0) 
 		{
 			getSkinUnlockScreen(skinsList[unlockedSkinList[0]]);
-
 			unlockedSkinList.Remove(unlockedSkinList[0]);
-		}
-		else
-		{
-
-			if (tempPlayerScore >= startBiggerThreshold && isStartBiggerReady && AdManager.Instance.CanShowRewardedAd()) 
-			{
-				getRevivePopup();
-			}
-			else
-			{
-				if (tempPlayerDieTime > AdManager.Instance.InterstitialMinPlayTime && AdManager.Instance.CanShowInterstitialAd(tempPlayerDieTime)) 
-				{
-					AdManager.Instance.ShowInterstitialAd();
-					yield return new WaitForSeconds(1f);
-				}
-
-				yield return new WaitForSeconds(0.5f);
-				deadScene.SetActive(true);
-				StartCoroutine(changeSkinBody(PlayerPrefs.GetInt("EquippedSkinId")));
-			}
-		}
+			yield break;
+		}
+
+		// The revive is offered only when the score reaches 400, the offer is still armed and a
+		// rewarded ad is available. Example: a 400-point round qualifies, but a 399-point round
+		// does not.
+		if (tempPlayerScore >= startBiggerThreshold && isStartBiggerReady && AdManager.Instance.CanShowRewardedAd()) 
+		{
+			getRevivePopup();
+			yield break;
+		}
+
+		// Rounds longer than AdManager's minimum play time may show an interstitial, and always
+		// wait one more second before the results screen.
+		if (tempPlayerDieTime > AdManager.Instance.InterstitialMinPlayTime) 
+		{
+			if (AdManager.Instance.CanShowInterstitialAd(tempPlayerDieTime)) 
+			{
+				AdManager.Instance.ShowInterstitialAd();
+			}
+			yield return new WaitForSeconds(1f);
+		}
+
+		deadScene.SetActive(true);
+		StartCoroutine(changeSkinBody(PlayerPrefs.GetInt("EquippedSkinId")));
 	}
 
 	/// <summary>
@@ -1165,8 +1138,8 @@
 
 	/// <summary>
 	/// Each close shows the next queued skin, so the popup stays up until the queue is empty. After
-	/// that, unless the skins scene is open, the chain goes on to the revive offer or an
-	/// interstitial ad and then the results screen, using the tempPlayer snapshot.
+	/// that, unless the skins scene is open, the post-round chain continues with the revive offer,
+	/// an interstitial ad and the results screen, reading the tempPlayer snapshot.
 	/// </summary>
 	public void closeSkinUnlockedScreen()
 	{
@@ -1183,19 +1156,7 @@
 
 			if (!skinsScene.activeSelf) 
 			{
-				if (tempPlayerScore >= startBiggerThreshold && isStartBiggerReady && AdManager.Instance.CanShowRewardedAd()) 
-				{
-					getRevivePopup();
-				}
-				else
-				{
-					if (tempPlayerDieTime > AdManager.Instance.InterstitialMinPlayTime && AdManager.Instance.CanShowInterstitialAd(tempPlayerDieTime))  
-					{
-						AdManager.Instance.ShowInterstitialAd();
-					}
-						
-					deadScene.SetActive(true);
-				}
+				StartCoroutine(continuePostRoundChain(0f));
 			}
 		}
 
@@ -1380,8 +1341,9 @@
 	}
 
 	/// <summary>
-	/// When the rate popup is declined, the rate button is shown again. The next queued skin, if
-	/// any, opens along with the results screen.
+	/// When the rate popup is declined, the rate button is shown again and the post-round chain
+	/// continues where the popup interrupted it: a queued skin, the revive offer, an interstitial
+	/// ad and then the results screen.
 	/// </summary>
 	public void closeRatePopup()
 	{
@@ -1391,14 +1353,7 @@
 		shareGameButton.SetActive(false);
 		isRated = false;
 
-		if (unlockedSkinList.Count > 0) 
-		{
-			getSkinUnlockScreen(skinsList[unlockedSkinList[0]]);
-			unlockedSkinList.Remove(unlockedSkinList[0]);
-		}
-
-		deadScene.SetActive(true);
-		StartCoroutine(changeSkinBody(PlayerPrefs.GetInt("EquippedSkinId")));
+		StartCoroutine(continuePostRoundChain(0f));
 	}
 
 	/// <summary>
